When the proxy template is newer than the cached proxy library, the cached library is deleted before the replacement has compiled. A template that fails to compile, or a library file that cannot be deleted, therefore makes the type unusable, and a failed compile also destroys a library that worked.

A rebuild that fails for any reason should leave the existing library in place and in use, leave a warning in the trace output, and be attempted again at the next start. If there is no library to fall back on, the failure should still surface as an exception.

The static constructor decides through createDLLFile whether the proxy library has to be generated. When it does, the present code reads the template, fills in the placeholders, deletes dllFile if it exists, and only then calls CompileCodes with dllFile as the output path. The order is the problem: the one file known to have worked is gone before anything is known about its replacement.

Take a library written at 10:00 and a template written at 11:00 that contains a syntax error. The comparison dllWriteTime < templateWriteTime is true, so a rebuild starts. Under the present lines the 10:00 library is deleted, CompileCodes finds errors and raises, and the exception leaves the static constructor. The type is then unusable for the rest of the process, as the comment beside the error branch itself says. The next start finds no library, compiles the same bad template and fails again.

With the new lines the same input ends differently. The compile happens in a separate folder and fails there, so the 10:00 library is never touched. The constructor catches the exception, sees that dllFile still exists, writes a trace warning and goes on to InitializeMethods with the 10:00 library. At the next start 10:00 is still earlier than 11:00, so the rebuild is tried again, and once the template is corrected the new library takes over without anyone having to clean up.

A second way to fail needs no bad template at all. If another process has the library loaded, File.Delete is probably refused by the operating system, and today that refusal also escapes the static constructor. A perfectly loadable library sits on disk, yet the type does not initialize. Under the new lines a refused replacement is handled like any other failed rebuild: the library in place is loaded and the replacement waits for a later start.

The smallest remedy would be to move the delete below the compile, but both use the same path, so the output has to go somewhere else first. I considered a temporary file name beside the real one and decided against it. The C# compiler takes the assembly name from the output file name, so a library compiled under a temporary name and then renamed would carry an identity that no longer matches its file. Building in a randomly named subfolder under the final file name keeps the identity exactly as it is now.

Putting that subfolder next to the library, instead of in the system's temporary directory, is deliberate as well. File.Replace needs both files on the same volume, and a sibling folder makes that a safe assumption. It also means the rebuild needs write access only where it needs it already.

Another option would be to keep the old library on failure but still throw. That preserves the file yet helps nobody: the template stays newer, so every start would attempt the rebuild, fail and throw, with the good library lying unused beside it. Preserving the library only makes sense if it is also loaded. The price is that a broken template no longer announces itself with an exception when a library exists, which is why the swallowed failure goes to the trace output with its full text.

The catch is broad on purpose. A rebuild can fail while reading the template, creating the folder, starting the compiler, compiling, or replacing the file, and the right answer is the same in each case. What decides the outcome is not the exception type but whether dllFile exists afterwards. If it does not, the exception is rethrown with a bare throw, so a first run with the broken template fails as it does today, with the compile errors as the cause.

One difference remains on a first run in a folder that cannot be written to. Today the compiler is the first to hit the obstacle; now Directory.CreateDirectory is, so the inner exception is probably an access error and not a compile failure. The type fails to initialize in both cases, and the access error is the more direct description. The template is still read before the folder is created, so a missing template shows up as a missing file, as before.

Debug symbols need some care. CompileCodes passes true as the third CompilerParameters argument, and that argument requests debug information; the comment there credits it with writing the assembly to disk, which is really the job of the output path. Since the symbols would otherwise be lost with the temporary folder, the .pdb has to be carried across too, and the comment should state what the arguments do. The library is installed first, because it matters more; if the symbols then cannot be replaced, the new library is already in place and is simply loaded, with a warning.

The arrangement also settles two processes starting together with no library present. Both compile, each in its own folder, so neither writes over the other's half-finished output. Whichever comes second either replaces the file or is refused because it now exists or is in use; in the refused case dllFile exists, so it loads what the first one installed. I see no need for a named lock on top of that, as the worst outcome is one wasted compile.

Cleaning up the build folder belongs in a finally block, and it must not throw. An exception there would hide the real cause of a failed rebuild, or turn a successful one into a reported failure. A leftover folder is untidy but harmless, since nothing ever loads from it, so IOException and UnauthorizedAccessException are swallowed at that point and nothing else is.

There is a limit worth stating. A template that compiles cleanly but yields a library the proxy cannot use would still replace the cached one, and the failure would then come out of InitializeMethods, which stays outside the new catch. Checking the library beforehand would mean loading it, and that risks locking the very file that is about to be moved. The problem at hand is the loss of a working library to a rebuild that never finished, so I leave that case alone.

A test should pin down the contrast between having a library and not having one. With an older library and a template that does not compile, the type must initialize, the library must keep its contents and write time, and no build folder should remain. With the same template and no library, initialization must fail. With a valid newer template, the library must be replaced, its assembly name must still match its file name, and its symbols must sit beside it. Holding the library open without sharing during a rebuild would cover the refused replacement; because the work sits in a static constructor, each case probably needs its own process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.CodeDom;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// All proxy state is static and set once by the static constructor; every instance forwards to
-    /// the same shared proxy object.
+    /// the same shared proxy object. A cached proxy library is only replaced once its successor has
+    /// compiled; if the rebuild fails, the cached library stays in use.
     /// </summary>
     internal class ShoulderExtendAllBySubbaseSlope_SWE
     {
@@ -39,7 +41,8 @@
                 DateTime dllWriteTime = File.GetLastWriteTime(dllFile);
                 DateTime templateWriteTime = File.GetLastWriteTime(templateFile);
                 // Only a strictly newer template triggers a rebuild; equal write times keep the
-                // cached library.
+                // cached library. A failed rebuild leaves the write time of the cached library
+                // alone, so the rebuild is tried again at the next start.
                 if (dllWriteTime < templateWriteTime)
                     createDLLFile = true;
             }
@@ -51,6 +54,38 @@
             }
             
             if (createDLLFile)
+            {
+                try
+                {
+                    RebuildProxyLibrary(templateFile, dllFile);
+                }
+                catch (System.Exception ex)
+                {
+                    // Without a library on disk there is nothing to fall back on.
+                    if (!File.Exists(dllFile))
+                        throw;
+
+                    Trace.TraceWarning("Rebuilding the proxy library failed, the library on disk is used: {0}", ex);
+                }
+            }
+
+            //Initialize the methods from the new proxy dll, or from the cached one if the rebuild failed.
+            InitializeMethods(dllFile);
+        }
+
+        /// <summary>
+        /// Generates the proxy library from the template in a folder of its own and moves it to
+        /// dllFile only after it has compiled. Any failure before that leaves dllFile untouched.
+        /// </summary>
+        static private void RebuildProxyLibrary(string templateFile, string dllFile)
+        {
+            // The staging folder lies beside the library, so that both are on the same volume.
+            string stagingFolder = Path.Combine(Path.GetDirectoryName(dllFile), Path.GetRandomFileName());
+            // The compiler takes the assembly name from the file name, so the final name is used
+            // here already.
+            string stagedFile = Path.Combine(stagingFolder, Path.GetFileName(dllFile));
+
+            try
             {
                 //Generate propxy dll from template
                 string sourceCodes = File.ReadAllText(templateFile);
@@ -66,16 +101,49 @@
 
                 // We need to compile the proxy assembly if it does not exist
                 // or the template is newer than the cached proxy assembly.
-                // An existing cached proxy assembly is deleted before the new one is generated.
-                if(File.Exists(dllFile))
-                    File.Delete(dllFile);
+                // An existing cached proxy assembly stays in place until the new one is complete.
+                Directory.CreateDirectory(stagingFolder);
 
                 //Now, we compile the source and write the compiled proxy dll file to disk
-                CompileCodes(sourceCodes, assembliesReferenced, dllFile);
-            }
-
-            //Initialize the method after we've created the new proxy dll.
-            InitializeMethods(dllFile);
+                CompileCodes(sourceCodes, assembliesReferenced, stagedFile);
+
+                // The library goes first; it is usable even if its debug symbols cannot follow.
+                InstallFile(stagedFile, dllFile);
+
+                string stagedSymbols = Path.ChangeExtension(stagedFile, ".pdb");
+                if (File.Exists(stagedSymbols))
+                    InstallFile(stagedSymbols, Path.ChangeExtension(dllFile, ".pdb"));
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
+        }
+
+        static private void InstallFile(string stagedFile, string targetFile)
+        {
+            // Replacing in one step keeps the old file if the new one cannot take its place.
+            if (File.Exists(targetFile))
+                File.Replace(stagedFile, targetFile, null, true);
+            else
+                File.Move(stagedFile, targetFile);
+        }
+
+        static private void RemoveStagingFolder(string stagingFolder)
+        {
+            // Nothing is ever loaded from the staging folder, so a leftover one is harmless and
+            // must not hide the outcome of the rebuild.
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
 
         }
 
@@ -108,8 +176,8 @@
         {
 
 
-            // The third argument asks the compiler to write the assembly to outputDLLPath rather
-            // than keep it only in memory.
+            // The second argument makes the compiler write the assembly to outputDLLPath; the third
+            // asks for debug information, which is written beside it as a .pdb file.
             CompilerParameters options = new CompilerParameters(assembliesReferenced, outputDLLPath, true);
             options.GenerateExecutable = false;
 
@@ -120,8 +188,8 @@
 
                 if (compilerResults.Errors.HasErrors)
                 {
-                    // This exception escapes the static constructor, so the type becomes unusable
-                    // for the rest of the process.
+                    // This exception escapes the static constructor only when there is no cached
+                    // library to fall back on; the type is then unusable for the rest of the process.
                     string errors = "";
                     foreach (CompilerError error in compilerResults.Errors)
                         errors += Environment.NewLine + error.ToString();
